The TNT blast and the mini-boss exit door are tuned entirely by numbers written into the code. The flash takes 2 s to rise and 1 s to fade. The door rises 7 units at a fixed speed after a 2-second delay. The blast and the door each shake the camera by a fixed amount, and the door-sound spacing is hidden. A designer who wants a shorter flash, a taller door or a softer shake has to change code.

These values should be adjustable per stage, from the inspector or from scene-building code. Today's values stay the defaults, so nothing changes unless someone asks. Nonsense values must not leave the flash or the door stuck mid-way.

The component drives two timed effects from Update. In the fade-in branch, the alpha moves towards 1 by `Time.deltaTime / whiteFaderFadeInTime` each frame. In the fade-out branch it moves towards 0 by `Time.deltaTime / whiteFaderFadeOutTime`. Those two durations are private fields fixed at 2.0f and 1.0f. During the rise, the camera shakes with a literal 0.35f each time the explosion-sound throttle fires.

The door branch moves the door towards a position computed in Start, `Vector3.up * 7.0f` above where it began. It moves at `(1.0f / 0.75f) * Time.deltaTime` per frame and shakes the camera with a literal 0.125f every frame. OpenMiniBossDoorDelayed uses `Invoke("OpenMiniBossDoor", 2.0f)`. The door-sound spacing, `timeBetweenDoorSoundPlay`, is private. Only `timeBetweenExplosionSounds` is already public.

So every knob a designer would reach for is either a literal or a private field. The stage is assembled in code elsewhere, with `Add<Stage0502>` followed by assignments to public fields such as `whiteFader` and `screenExplosionSpawner`. Public fields are the natural way to configure it, both for that scene-building code and for the inspector.

I turn the numbers into public fields whose initialisers are exactly today's values:
- `whiteFaderFadeInTime` and `whiteFaderFadeOutTime`, which become public and move under the TNT header.
- `explosionShakeAmount`, defaulting to 0.35f.
- `miniBossExitDoorRiseHeight`, defaulting to 7.0f.
- `miniBossExitDoorRiseSpeed`, defaulting to `1.0f / 0.75f`.
- `miniBossExitDoorOpenDelay`, defaulting to 2.0f.
- `miniBossExitDoorShakeAmount`, defaulting to 0.125f.
- `timeBetweenDoorSoundPlay`, which becomes public.

I write the speed initialiser as the same constant expression rather than as height over a duration. That way the default is the identical float, not a near neighbour from 7 / 5.25. The open-door state is reached on Unity's near-exact `==` test of positions, so I would rather not change the arithmetic behind the default. The existing test that the exit door ends up inactive then depends only on the same values as before.

One alternative the code suggests is to express the door as a duration instead of a speed, since the Start comment already talks about 5.25 s. But Update works in units per second through MoveTowards. A speed field maps onto that directly and is independent of the height. Changing the height then keeps the pace and lengthens the trip, which is usually what someone raising a taller door expects.

Another alternative is `[SerializeField] private` fields. The rest of this class configures itself through public fields, and the scene-building code writes fields directly. Public fields keep one style and let that code tune a stage without reflection.

Free-form numbers bring failure modes the literals never had, and these are where the care goes. A fade time of 0 looks harmless: with a positive deltaTime, the step is +Infinity and MoveTowards snaps to the target. On a frame where deltaTime is 0, such as under a zero time scale, the step is 0/0, which is NaN. MoveTowards then returns NaN, the alpha never compares equal to 1 or 0 again, and the fader state never ends. A negative fade time makes the step negative, and MoveTowards walks the alpha away from its target forever.

The door has the same problem. A rise speed of 0 leaves the state at Opening and shakes the camera every frame without end. A negative speed moves the door away from the open position. So both fade times and the rise speed get a small positive floor of 0.01. For the fade times that is short enough to read as instant, and it is never zero.

The other values are clamped at 0:
- Height 0 makes the open position equal the closed one, so the first Opening frame switches the door to Idle and hides it.
- A delay of 0 just opens on the next invoke.
- A shake of 0 is no shake.
- A sound interval of 0 plays every frame through the existing throttle.
- A negative interval would only drift `timeForNext…` ever lower, while behaving the same as 0.

The clamping lives in one private method. Two places call it. OnValidate covers inspector edits in the editor. Start covers values written by code after the component is added. Awake is too early for the second case, because AddComponent runs Awake before the caller assigns anything. Start runs before the first Update, and it is also where the height is read to fix the open position. The clamp therefore has to come before that line. The height is read only there, so changing it after Start does not move the open position. I say so in the comment beside it rather than recomputing every frame. The speed, shakes, delay and fade times are read at use, so they can be changed at any time.

Concretely, at a steady 60 fps with the defaults, each fade-in frame adds 1/120 to the alpha. Full white arrives after about 120 frames. With the throttle at 0.125 s, that gives about 16 shakes of 0.35 and explosion sounds, the same as today. With `whiteFaderFadeInTime` set to 0.5, each frame adds 1/30. Full white comes after about 30 frames, with roughly 4 shakes and sounds.

For the door, the defaults give 7 units at 1.333 units/s, 5.25 s. Height 10 and speed 2 give a 5-second rise, with the door ending 10 units up before it is hidden. With a rise speed of 0 written from code, today's literal cannot even express the case. After the change it is lifted to 0.01 in Start, so the door still finishes, only very slowly. It no longer hangs forever.

Several comments state the old constants as facts and need mending:
- The file header gives 2 s, 1 s, 2 s and 7 units.
- The Start comment gives 7 units at 1/0.75 units/s.
- The throttle comment gives "roughly 16 over the 2-second rise".
- The WhiteFadeOut comment gives "the full 1 s".
- The PlayDoorSound comment gives "restarts at 0.125 s".

Each becomes the field name with the default in brackets, so the comments stay true for any tuning.

Callers see no difference by default. EnemyTnt and WickFlame call WhiteFadeIn, HandlePlayerDeath and OpenMiniBossDoorDelayed unchanged. The scene-building code still assigns the same fields. The public `WhiteFaderState` and `MiniBossDoorState` enums are untouched. The only visible addition is the set of new public fields.

A test should build the stage with the default values and pin that the exit door ends up inactive, as the existing test does. A second case should set a larger height and speed and check the door's last position is the closed position plus that height before it hides. A third should set a fade-in time of 0 and a rise speed of 0, call Start, and check both were lifted to 0.01. Both effects should then reach their end states, with the fader Idle and the door inactive.

@@ -1,10 +1,13 @@
 /*
  * Handles a stage's TNT blast, its exit door and player deaths. WhiteFadeIn turns on a white
- * screen sprite and an explosion spawner. Update raises the alpha over 2 s with camera shakes and
- * explosion sounds, then calls WhiteFadeOut at full white, which switches the spawner off and
- * fades back over 1 s. OpenMiniBossDoor, called directly or after 2 s, raises the exit door 7
- * units. HandlePlayerDeath chooses between a scene reload, a continue prompt and game over. Awake
- * also collects wick checkpoints.
+ * screen sprite and an explosion spawner. Update raises the alpha over whiteFaderFadeInTime
+ * (2 s by default) with camera shakes and explosion sounds, then calls WhiteFadeOut at full
+ * white, which switches the spawner off and fades back over whiteFaderFadeOutTime (1 s by
+ * default). OpenMiniBossDoor, called directly or after miniBossExitDoorOpenDelay (2 s by
+ * default), raises the exit door miniBossExitDoorRiseHeight units (7 by default). These
+ * timings, distances and shake strengths can be tuned in the inspector or from code, and are
+ * kept in range before use. HandlePlayerDeath chooses between a scene reload, a continue prompt
+ * and game over. Awake also collects wick checkpoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     public WhiteFaderState whiteFaderState;
     public SpriteRenderer whiteFader;
     public ExplosionSpawner screenExplosionSpawner;
+    [Tooltip("Seconds for the white flash to rise from clear to full white.")]
+    public float whiteFaderFadeInTime = 2.0f;
+    [Tooltip("Seconds for the white flash to fade from full white back to clear.")]
+    public float whiteFaderFadeOutTime = 1.0f;
+    [Tooltip("Camera shake strength applied with each explosion sound during the rise.")]
+    public float explosionShakeAmount = 0.35f;
     [Header("Explosion Sound Settings")]
     public float timeBetweenExplosionSounds = 0.125f;
     private float timeForNextExplosionSound;
@@ -34,14 +43,19 @@
     private Vector3 miniBossExitDoorClosedPosition;
     private Vector3 miniBossExitDoorOpenedPosition;
     public MiniBossDoorState miniBossExitDoorState = MiniBossDoorState.Idle;
+    [Tooltip("Units the exit door rises before it is hidden. Read once in Start.")]
+    public float miniBossExitDoorRiseHeight = 7.0f;
+    [Tooltip("Units per second the exit door rises while opening.")]
+    public float miniBossExitDoorRiseSpeed = 1.0f / 0.75f;
+    [Tooltip("Seconds OpenMiniBossDoorDelayed waits before the door starts to open.")]
+    public float miniBossExitDoorOpenDelay = 2.0f;
+    [Tooltip("Camera shake strength applied every frame while the door rises.")]
+    public float miniBossExitDoorShakeAmount = 0.125f;
 
     [Header("Audio Settings")]
     public SfxrSynthController sfxrSynthController;
-    private float timeBetweenDoorSoundPlay = 0.125f;
+    public float timeBetweenDoorSoundPlay = 0.125f;
     private float timeForNextDoorSoundPlay;
-
-    private float whiteFaderFadeInTime = 2.0f;
-    private float whiteFaderFadeOutTime = 1.0f;
 
     private Color fadeColor;
     private float fadeColorAlpha;
@@ -62,6 +76,10 @@
 
     private void Start()
     {
+        // Tuning written from code after the component was added is brought into range here,
+        // before the first Update and before the rise height is read below.
+        ClampTuningValues();
+
         // fadeColor keeps the sprite's RGB; only its alpha changes after this. whiteFader must be
         // assigned here.
         fadeColor = whiteFader.color;
@@ -69,8 +87,10 @@
         if (miniBossExitDoor)
         {
             miniBossExitDoorClosedPosition = miniBossExitDoor.position;
-            // The door rises 7 units at 1/0.75 units/s, which takes 5.25 s.
-            miniBossExitDoorOpenedPosition = miniBossExitDoorClosedPosition + (Vector3.up * 7.0f);
+            // The door rises miniBossExitDoorRiseHeight units at miniBossExitDoorRiseSpeed units/s;
+            // with the defaults, 7 units at 1/0.75 units/s, which takes 5.25 s. The height is read
+            // only here, so changing it after Start does not move the open position.
+            miniBossExitDoorOpenedPosition = miniBossExitDoorClosedPosition + (Vector3.up * miniBossExitDoorRiseHeight);
         }
     }
 
@@ -92,7 +112,8 @@
                     whiteFader.color = fadeColor;
 
                     // This uses the same carry-over throttle as PlayDoorSound, giving one shake
-                    // and explosion sound about every 0.125 s, roughly 16 over the 2-second rise.
+                    // and explosion sound about every timeBetweenExplosionSounds seconds; with the
+                    // defaults, every 0.125 s, roughly 16 over the 2-second rise.
                     if (timeForNextExplosionSound > 0.0f)
                     {
                         timeForNextExplosionSound -= Time.deltaTime;
@@ -101,7 +122,7 @@
                     {
                         timeForNextExplosionSound += timeBetweenExplosionSounds;
 
-                        CameraFollow.Shake(0.35f);
+                        CameraFollow.Shake(explosionShakeAmount);
                         // Sound.instance is used without a check, so a Sound object must exist
                         // during the blast.
                         Sound.instance.PlayShortExplosion01Sound(true);
@@ -135,8 +156,8 @@
                 }
                 else
                 {
-                    miniBossExitDoor.position = Vector3.MoveTowards(miniBossExitDoor.position, miniBossExitDoorOpenedPosition, (1.0f / 0.75f) * Time.deltaTime);
-                    CameraFollow.Shake(0.125f);
+                    miniBossExitDoor.position = Vector3.MoveTowards(miniBossExitDoor.position, miniBossExitDoorOpenedPosition, miniBossExitDoorRiseSpeed * Time.deltaTime);
+                    CameraFollow.Shake(miniBossExitDoorShakeAmount);
 
                     PlayDoorSound();
                 }
@@ -163,8 +184,8 @@
     {
         if (whiteFader)
         {
-            // Starting at full white means the fade-out always lasts the full 1 s, wherever the
-            // fade-in stood.
+            // Starting at full white means the fade-out always lasts the full
+            // whiteFaderFadeOutTime, wherever the fade-in stood.
             fadeColorAlpha = 1.0f;
             fadeColor.a = fadeColorAlpha;
             whiteFaderState = WhiteFaderState.FadingOut;
@@ -215,7 +236,7 @@
     {
         // Invoke finds the method by its name string, so renaming OpenMiniBossDoor breaks this
         // delay silently.
-        Invoke("OpenMiniBossDoor", 2.0f);
+        Invoke("OpenMiniBossDoor", miniBossExitDoorOpenDelay);
     }
 
     public void OpenMiniBossDoor()
@@ -230,10 +251,40 @@
             timeForNextDoorSoundPlay -= Time.deltaTime;
             return;
         }
-        // After each play the countdown restarts at 0.125 s, and any overshoot carries over.
+        // After each play the countdown restarts at timeBetweenDoorSoundPlay (0.125 s by default),
+        // and any overshoot carries over.
         timeForNextDoorSoundPlay += timeBetweenDoorSoundPlay;
 
         if (sfxrSynthController)
             sfxrSynthController.PlayAudioClip("DoorSound");
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits in range while editing.
+        ClampTuningValues();
+    }
+
+    private void ClampTuningValues()
+    {
+        // A fade time of 0 would divide Time.deltaTime by zero, and on a frame with no elapsed
+        // time that gives NaN, which never reaches 1 or 0. A negative time would move the alpha
+        // away from its target. Both fade times therefore keep a small positive minimum.
+        whiteFaderFadeInTime = Mathf.Max(0.01f, whiteFaderFadeInTime);
+        whiteFaderFadeOutTime = Mathf.Max(0.01f, whiteFaderFadeOutTime);
+
+        // A speed of 0 or less would leave the door opening, and shaking the camera, forever.
+        miniBossExitDoorRiseSpeed = Mathf.Max(0.01f, miniBossExitDoorRiseSpeed);
+
+        // A height of 0 opens and hides the door on its first Opening frame.
+        miniBossExitDoorRiseHeight = Mathf.Max(0.0f, miniBossExitDoorRiseHeight);
+        miniBossExitDoorOpenDelay = Mathf.Max(0.0f, miniBossExitDoorOpenDelay);
+
+        explosionShakeAmount = Mathf.Max(0.0f, explosionShakeAmount);
+        miniBossExitDoorShakeAmount = Mathf.Max(0.0f, miniBossExitDoorShakeAmount);
+
+        // An interval of 0 plays on every frame; a negative one would only drift the countdown.
+        timeBetweenExplosionSounds = Mathf.Max(0.0f, timeBetweenExplosionSounds);
+        timeBetweenDoorSoundPlay = Mathf.Max(0.0f, timeBetweenDoorSoundPlay);
+    }
 }
